An FTPS connection manager with no server host, an impossible port, or a proxy type chosen but no proxy host still passes package validation. The mistake surfaces only when a task tries to connect, possibly well into a run. Validating the package should fail for such a connection and report an error for each wrong setting, naming the property so the author knows what to correct. Proxy settings should count only when a proxy is in use. Validation must stay offline, and connections with usable settings must keep validating as they do now.

The connection manager has no validation of its own, so when the runtime validates a package it gets whatever the base class answers, which is probably a plain success. The settings themselves offer no protection: ServerHost and ProxyHost are straight pass-throughs to m_client, and nothing in them objects to an empty value. A half-configured connection therefore looks healthy until something calls AcquireConnection and uses the result.

The platform already has a place for this. ConnectionManagerBase exposes a virtual Validate that receives an IDTSInfoEvents and returns a DTSExecResult, and the designer and the runtime both know how to show what comes out of it. Overriding it gives package authors the feedback where they expect it. Throwing from the property setters would be the obvious alternative, but it would be wrong here: properties are set one at a time, in any order, so a proxy type may legitimately arrive before its host. Only the finished combination can be judged, and validation is when it is finished.

I want three rules. The server host must not be empty. The server port must lie within what a TCP port can hold. If ProxyType is anything other than None, the proxy host and proxy port must meet the same two conditions. Since the server and the proxy are judged alike, one private helper taking the property names and values covers both, and the names go into the messages. The remaining settings, such as the certificate file, I leave alone: a file can be absent on a design machine and present on the server, so failing on it would reject sound packages.

Port 0 needs a decision. It is not a port anyone can connect to, but the client may treat it as a request for the default, and that still has to be checked. Rejecting it could break a package that works today, so I accept it and use IPEndPoint.MinPort and IPEndPoint.MaxPort as the bounds, which are 0 and 65535. That needs the System.Net import but avoids bare numbers in the condition.

Every problem should be reported in one pass. An author who fixes the host only to be told about the proxy on the next attempt would be rightly annoyed, so the helper checks both host and port before returning, and the proxy result is combined with &= so that a bad server does not hide a bad proxy. Each problem is raised through FireError with the connection's display name as the source, and the method returns Failure if any was raised.

Take a connection with an empty ServerHost, ServerPort 70000 and ProxyType None. Today nothing in this class complains. With the override, two errors appear, "ServerHost is not set." and "ServerPort is 70000, but it must be between 0 and 65535.", and the result is Failure. Take instead ServerHost "ftp01", ServerPort 21, ProxyType SOCKS5 and an empty ProxyHost with ProxyPort 1080: the server passes, a single error says "ProxyHost is not set.", and the result is again Failure. With ProxyType None, the same empty ProxyHost is ignored and the result is Success.

The visible consequence is that some packages that used to validate will now fail. That is the purpose, but a package that fills in the host only during the run will need its validation delayed, which is the platform's usual answer. Validate only reads properties and raises events; it opens no connection, and AcquireConnection does not call it, so code that uses the manager directly sees no difference. I also note the rule on ServerHost and ProxyHost, since the proxy one is conditional and easy to miss.

Tests should use a recording IDTSInfoEvents and pin the number and text of the errors as well as the result. The cases worth having are an empty host, ports -1, 0, 65535 and 65536, an incomplete proxy with ProxyType None and with another type, and a server and proxy that are both wrong, which must yield errors for both.

@@ -11,6 +11,7 @@
 using Microsoft.SqlServer.Dts.Runtime;
 using System;
 using System.ComponentModel;
+using System.Net;
 using System.Xml;
 
 namespace WelreRio.SqlServer.SSIS
@@ -135,6 +136,46 @@
             {
                 m_client.ConnectionString = value;
             }
+        }
+
+        /// <summary>
+        /// Reports every unusable setting it finds, not only the first, and opens no connection.
+        /// The proxy settings are checked only when ProxyType selects a proxy.
+        /// </summary>
+        public override DTSExecResult Validate(IDTSInfoEvents infoEvents)
+        {
+            bool valid = CheckEndpoint(infoEvents,
+                nameof(ServerHost), ServerHost, nameof(ServerPort), ServerPort);
+
+            if (ProxyType != ProxyTypes.None)
+                valid &= CheckEndpoint(infoEvents,
+                    nameof(ProxyHost), ProxyHost, nameof(ProxyPort), ProxyPort);
+
+            return valid ? DTSExecResult.Success : DTSExecResult.Failure;
+        }
+
+        /// <summary>
+        /// Fires one error for a missing host and one for a port out of range. Port 0 is accepted,
+        /// because its meaning is left to the client.
+        /// </summary>
+        private static bool CheckEndpoint(IDTSInfoEvents infoEvents,
+            string hostName, string host, string portName, int port)
+        {
+            bool valid = true;
+            if (string.IsNullOrEmpty(host))
+            {
+                infoEvents.FireError(0, Res.Connections.FtpsDisplayName,
+                    string.Format("{0} is not set.", hostName), string.Empty, 0);
+                valid = false;
+            }
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                infoEvents.FireError(0, Res.Connections.FtpsDisplayName,
+                    string.Format("{0} is {1}, but it must be between {2} and {3}.",
+                        portName, port, IPEndPoint.MinPort, IPEndPoint.MaxPort), string.Empty, 0);
+                valid = false;
+            }
+            return valid;
         }
 
         public override object AcquireConnection(object txn)
@@ -188,7 +229,7 @@
         }
 
         /// <summary>
-        /// Hostname or IP address of the ftp server.
+        /// Hostname or IP address of the ftp server. Validate fails while it is empty.
         /// </summary>
         public String ServerHost
         {
@@ -313,6 +354,9 @@
             set { m_client.ProxyType = value; }
         }
 
+        /// <summary>
+        /// Validate fails while this is empty and ProxyType is anything other than None.
+        /// </summary>
         public string ProxyHost
         {
             get { return m_client.ProxyHost; }
